Reading an operator token is spelled out again and again in the expression parser. The comparison rule has nine identical branches, and the additive and multiplicative rules each have three identical branches inside their loops. None of the branches does anything different, yet a reader has to compare them all to find that out, and any change to how operators are stored must be repeated in every copy. Reduce this to a single description of how an operator is read. Resulting trees, token consumption, the error for an unrecognised alternative and the existing method signatures must all stay as they are.

The three operator rules all do the same small job. They take the alternative number from GetWayNode().Data, check that it is one the rule knows, move past one token with Get(), and build a SQLOperator from CurrentToken.val. The alternative number has no influence on the node, because the operator text always comes from the token and never from the number.

That fact is hard to see in the present lines. ParseComparisonOperator has a switch with nine cases, 0 to 8, and every one of them is a Get() and a break. The node is built once, after the switch. ParseAdditiveExpression and ParseMultiplicativeExpression have three cases each, 0 to 2, and there every case repeats the Get(), the SQLOperator construction and the SQLExpressionOperatorBinary construction in full. Fifteen cases therefore describe one behaviour, and someone reading them has to check each case for a difference that is not there.

The cost is mostly in maintenance. If SQLOperator ever has to be built differently, six copies in the two arithmetic loops and one in the comparison rule need the same change, and missing one in the loops gives a tree that is wrong for a single operator only. A mistake like that is easy to overlook, because the other operators of the same rule keep working.

The only real information in those switches is how many alternatives each rule accepts: nine for comparison, three for additive and three for multiplicative. Everything else can be said once. So I want a private method, ParseOperatorToken, that receives that count and hands back the operator through an out parameter, which is how the surrounding parse methods already return their nodes.

The simplest reduction would be to stack the case labels in each switch over a shared body. That removes the repeated statements, but it leaves three switches, three throws and three SQLOperator constructions, so the knowledge of how an operator is read stays spread out. Dropping the range check and calling Get() unconditionally would be shorter still, but an unrecognised alternative would then silently become an operator node instead of an exception. I do not want to trade that error away for brevity.

I also consider merging the two arithmetic loops completely, with the operand parser passed in as a delegate. The loops differ in the operand method they call, ParseMultiplicativeExpression in one and ParseOperatorPrefix in the other, and both write into RExpression of the node just created. A delegate with an out parameter would need its own type and would hide which level calls which. In a recursive descent parser that relation is the very thing a reader looks for, so the two loops stay separate and only the operator reading is shared.

The order of calls matters more than anything else here, since GetWayNode() probably advances through recorded decisions and each call has to line up with the rule that recorded it. In the arithmetic loops the while condition makes one call, and the switch makes a second call to pick the operator. The new method makes exactly one call, in the position where the switch makes it now, and stores the value in a local before testing it. Reading Data twice in the range test would mean calling GetWayNode() twice, and that would very likely put every later decision out of step.

The point at which the exception is raised also has to hold. Today the default case throws before any Get() is reached, so no token is consumed when the alternative is unknown. In ParseOperatorToken the check comes first and throws the same System.Exception with the same resource string, and only then does Get() run. A negative number also ends in the default case today, which is why the check covers values below zero as well as values at or above the count.

Take the input a - b + c at the additive level. Under the present lines, the first pass has a as result; the loop condition is 1, the switch picks one of its cases, Get() makes the minus sign the current token, and result becomes a binary node with a on the left and "-" as its operator. The operand b then fills RExpression. The second pass wraps that node with "+", and c fills the new right side. Under the new lines the passes run in the same order: ParseOperatorToken gives back the operator for "-", the binary node is built around a, b fills it, and the next pass wraps it with "+". The result is Binary(Binary(a, -, b), +, c) both times.

The boundaries are worth working through with numbers too. In ParseComparisonOperator the value 8 matches the last case today and 9 falls to the default. With a count of 9, the value 8 passes the check because it is below 9, and 9 throws. In the arithmetic rules 2 is the last accepted value and 3 throws, and a count of 3 gives the same line. The count is thus one more than the highest accepted alternative, and the comment on the method should say that numbering starts at 0, so that nobody passes the highest index by mistake.

For callers nothing moves. Elsewhere in the parser ParseAdditiveExpression is called with an out argument, and there are overloads of ParseComparisonOperator and ParseMultiplicativeExpression that take a WayPointList. The out signatures of all three methods remain as they are, so those calls keep resolving to the same methods. The new method is private, because no code outside the class has a reason to read a bare operator token without the rule around it.

Some comments have to follow the code. The summary of ParseComparisonOperator speaks of nine alternatives that each consume a token and do nothing else, which describes the switch; it should keep the useful half, that the node stores the token text and not a fixed spelling. The remark in the additive loop that its three alternatives differ only in the matched token belongs with the shared method, where it holds for all three rules. The header comment at the top also says that most switches throw on an unrecognised alternative, and one more sentence there should say where operator tokens are read and that the same error applies.

A test should pin down the tree shape and the operator text, since those are what could break. Parsing a chain such as a - b + c and checking that the outer node holds "+" with the "-" node as its left side covers both associativity and the text. A chain at the multiplicative level deserves the same check, and each comparison operator the grammar accepts should come back with exactly the spelling it had in the input. The last comparison alternative is the most valuable case, because a count that is one too small would reject only that one.

The error path is harder to reach through plain SQL, because an alternative outside the range probably never comes out of a consistent grammar. If the tests can feed decisions directly, a value of 3 in an arithmetic loop and 9 in the comparison rule should both raise System.Exception with the current token unchanged. If they cannot, I rely on the single check being short enough to verify by reading, which is a good part of what this rewrite is meant to achieve.

@@ -6,7 +6,9 @@
  * through ParseAndExpression and ParseNotExpression to ParsePredicate, so AND binds tighter than
  * OR and NOT tighter than AND. Arithmetic goes through ParseAdditiveExpression and
  * ParseMultiplicativeExpression. Every node is built with the shared SQLContext, and most switches
- * throw System.Exception with a resource-string message on an unrecognised alternative.
+ * throw System.Exception with a resource-string message on an unrecognised alternative. Comparison,
+ * additive and multiplicative operator tokens are all read by ParseOperatorToken, which raises the
+ * same error.
  */
 using System;
 using CyviNix.SyveVio;
@@ -637,44 +639,12 @@
         }
     }
     /// <summary>
-    /// Each of the nine alternatives consumes one token and does nothing else. The operator node
-    /// therefore stores whatever text CurrentToken.val holds after that step, not a fixed spelling.
+    /// Accepts nine alternatives, each a single token. The operator node stores the text of the
+    /// token that was matched, not a fixed spelling.
     /// </summary>
     public void ParseComparisonOperator( out SQLOperator result )
     {
-        switch( GetWayNode().Data )
-        {
-            case   0 :
-                Get();
-                break;
-            case   1 :
-                Get();
-                break;
-            case   2 :
-                Get();
-                break;
-            case   3 :
-                Get();
-                break;
-            case   4 :
-                Get();
-                break;
-            case   5 :
-                Get();
-                break;
-            case   6 :
-                Get();
-                break;
-            case   7 :
-                Get();
-                break;
-            case   8 :
-                Get();
-                break;
-            default :
-                throw new System.Exception( ResourceStrings.GetInternedString( "", 63448 ) );
-        }
-        result = new SQLOperator(SQLContext, CurrentToken.val);
+        ParseOperatorToken( 9, out result );
     }
     /// <summary>
     /// Maps the quantifier token to All, Some or Any, consumes the following token, parses the
@@ -713,6 +683,22 @@
     }
 
     /// <summary>
+    /// Reads one operator token for the comparison, additive and multiplicative rules.
+    /// alternativeCount is how many operators the calling rule offers, numbered from 0; any other
+    /// alternative throws before a token is consumed. The operator text comes from
+    /// CurrentToken.val after Get(), so the alternatives differ only in which token was matched.
+    /// </summary>
+    private void ParseOperatorToken( int alternativeCount, out SQLOperator result )
+    {
+        // GetWayNode() is called once only, because each call stands for one decision.
+        int lWay = GetWayNode().Data;
+        if( lWay < 0 || lWay >= alternativeCount )
+            throw new System.Exception( ResourceStrings.GetInternedString( "", 63448 ) );
+        Get();
+        result = new SQLOperator(SQLContext, CurrentToken.val);
+    }
+
+    /// <summary>
     /// Left-associative: each operator wraps the tree built so far as the left side, and the next
     /// operand then fills RExpression. For a op1 b op2 c the result is Binary(Binary(a, op1, b),
     /// op2, c).
@@ -723,28 +709,8 @@
         while ( GetWayNode().Data == 1 )
         {
             SQLOperator lOper;
-            switch ( GetWayNode().Data )
-            {
-                case 0 :
-                    Get();
-                    // The operator text comes from CurrentToken.val after Get(), so the three
-                    // alternatives differ only in which token was matched.
-                    lOper = new SQLOperator(SQLContext, CurrentToken.val);
-                    result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
-                    break;
-                case 1 :
-                    Get();
-                    lOper = new SQLOperator(SQLContext, CurrentToken.val);
-                    result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
-                    break;
-                case 2 :
-                    Get();
-                    lOper = new SQLOperator(SQLContext, CurrentToken.val);
-                    result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
-                    break;
-                default :
-                    throw new System.Exception( ResourceStrings.GetInternedString( "", 63448 ) );
-            }
+            ParseOperatorToken( 3, out lOper );
+            result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
             ParseMultiplicativeExpression( out ((SQLExpressionOperatorBinary)result).RExpression );
         }
     }
@@ -760,26 +726,8 @@
         while ( GetWayNode().Data == 1 )
         {
             SQLOperator lOper;
-            switch ( GetWayNode().Data )
-            {
-                case 0 :
-                    Get();
-                    lOper = new SQLOperator(SQLContext, CurrentToken.val);
-                    result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
-                    break;
-                case 1 :
-                    Get();
-                    lOper = new SQLOperator(SQLContext, CurrentToken.val);
-                    result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
-                    break;
-                case 2 :
-                    Get();
-                    lOper = new SQLOperator(SQLContext, CurrentToken.val);
-                    result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
-                    break;
-                default :
-                    throw new System.Exception( ResourceStrings.GetInternedString( "", 63448 ) );
-            }
+            ParseOperatorToken( 3, out lOper );
+            result = new SQLExpressionOperatorBinary(SQLContext, result, lOper);
             // RExpression is filled through an out argument directly on the node created in this
             // iteration, so the next iteration wraps a complete node.
             ParseOperatorPrefix( out ((SQLExpressionOperatorBinary)result).RExpression );
